Starting a puzzle from the level menu can break for some pictures. A picture wider than it is tall gets tiles cut past the top edge of its texture. A sprite that is one region of a larger sheet is cut from the sheet's corner instead of from its own area. An unrecognised difficulty value gives zero tiles per side, and dividing the width by it crashes. Every picture and every stored difficulty should give a valid square grid of tiles from the chosen picture.

PlayGame turns modeGame into a tile count i through a switch. Easy, Normal and Hard give 3, 4 and 5, and the default branch only breaks, so i stays 0. A few steps later comes `tex.width / i`, an integer division, so an unexpected value read back through GameStateManager.GetModeGame throws before any tile exists. SetModeGame already treats such a value as Easy when it picks which button to highlight. The sensible fix is for PlayGame to follow that same rule: set modeGame to Easy, write it back to GameStateManager.GetModeGame so the puzzle scene sees the same mode, and use 3 tiles per side. Throwing or returning early would leave the player on a menu that shows Easy highlighted but will not start.

The slicing has two weaknesses of its own. The tile side comes only from `tex.width`, and rows climb by the same amount, so the grid is as tall as the texture is wide. For an 800x600 picture on Normal the tile side is 200. Tiles 12 to 15 then start at y 600 and end at 800, outside the texture, and Sprite.Create refuses them. The grid is also anchored at the texture's (0, 0) and not at the sprite. A sprite that is one slice of a sheet therefore gets tiles from the wrong part of the sheet.

I will base the grid on `sprite.rect`, the sprite's own rectangle in pixels inside its texture. I will use the shorter of its two sides and offset every tile by the rectangle's x and y. I prefer `rect` over `textureRect` because `textureRect` throws for tightly packed sprites, while `rect` is always available. Each picture is probably imported as a single sprite covering its whole texture. Its rectangle is then (0, 0, width, height), and square or tall pictures come out exactly as today. A 600x600 sprite on Normal still gives width 150, and tile 5 is still Rect(150, 150, 150, 150). A 600x800 sprite still gets the bottom 600x600 square. The 800x600 case now gets side 600, tiles of 150, and a grid that ends at x 600 and y 600, fully inside the texture.

I keep the integer division ahead of the float conversion, so a 601-pixel side still gives 150 on Normal. WidhtImage still receives the tile side. I am not centring the square on non-square pictures, because that would shift the crop for tall pictures that already work. The two comments describing the slicing, the ones about the width-only square and the corner at the texture's bottom-left, become false, so they need rewording to describe the sprite's rectangle and its shorter side.

A test should pin down several cases. A square sprite gives the same rectangles as before. An 800x600 sprite on Normal gives 16 tiles, none of them past y 600. A sprite whose rect starts at (100, 50) has tile 0 at (100, 50). An out-of-range mode value leads to Dimension 3 with GetModeGame set to Easy.

@@ -306,6 +306,11 @@
 				i = 5;
 				break;
 			default:
+				// Any other value falls back to Easy, matching the highlight SetModeGame shows,
+				// so the tile count is never zero.
+				modeGame = ModeGame.Easy;
+				GameStateManager.GetModeGame = modeGame;
+				i = 3;
 				break;
 		}
 
@@ -319,16 +324,20 @@
 
 		GameStateManager.CurrentSpriteArr = new Sprite[lPecah];
 
-		Texture2D tex = sprites[idLevel].texture;
-		// Integer division before the float conversion: a 600-pixel-wide texture on Normal gives
-		// 150, while 601 would also give 150.
-		float width = tex.width / i;
+		Sprite sprite = sprites[idLevel];
+		Texture2D tex = sprite.texture;
+		// The grid covers the sprite's own rectangle inside its texture, cut to a square on the
+		// shorter side so no tile reaches past the picture. Integer division before the float
+		// conversion: a 600x600 sprite on Normal gives 150, while 601 would also give 150.
+		Rect area = sprite.rect;
+		int side = (int)Mathf.Min(area.width, area.height);
+		float width = side / i;
 		GameStateManager.WidhtImage = width;
 		for (int a = 0; a < lPecah; a++) {
-			// Tile a sits in column a % i and row a / i, counted from the texture's bottom-left
-			// corner; with i = 4 and width 150, tile 5 is Rect(150, 150, 150, 150). Each tile is a
-			// square whose side comes from the texture width.
-			GameStateManager.CurrentSpriteArr[a] = Sprite.Create(tex, new Rect(a % i * width, a/i*width, width, width), new Vector2(0,0));
+			// Tile a sits in column a % i and row a / i, counted from the bottom-left corner of the
+			// sprite's rectangle; with i = 4, width 150 and a rectangle at (0, 0), tile 5 is
+			// Rect(150, 150, 150, 150).
+			GameStateManager.CurrentSpriteArr[a] = Sprite.Create(tex, new Rect(area.x + a % i * width, area.y + a/i*width, width, width), new Vector2(0,0));
 		}
 
 		GamePlayManager.LoadScene("Puzzle");
